IconButton only half supports being driven from XAML. When IsSelected or BorderBrushSelected changes through a binding or a style, the border keeps its old look, because the repaint happens only on direct assignment from code. The four transparency properties are worse: a new value waits for a BackColor change or the next Loaded.

All six should show up on the button as soon as they change, however the value arrives. Direct assignment from code should keep working, and defaults stay as they are. It is fine if assigning IsSelected the value it already has no longer repaints.

The need comes from how WPF treats dependency properties. A binding, a style setter or a XAML attribute writes through SetValue on the property and never calls the CLR wrapper. IsSelected currently puts its whole visual effect in that wrapper: the setter picks a background and a border brush and only then calls SetValue. The registration carries a default of false and no callback, so every route except plain C# assignment changes the stored value and nothing on screen.

BorderBrushSelected has the same shape. Its setter looks at IsSelected, assigns either the new brush or a transparent one to the border, and stores the value. A theme style that replaces the outline of a selected button therefore stores the brush while the old outline remains.

The transparency properties differ slightly. Their wrappers do nothing but SetValue, so even code that assigns them directly sees no effect until SetColor runs again. The comment above BorderSelectedTransparency says as much: a new value is seen only on a BackColor change or on Loaded. For attributes written once in XAML that is harmless, since Loaded arrives later. For a value that changes while the button is displayed, it is a real gap.

Take a selected, loaded button with BackColor "#3366FF" and the default BorderSelectedTransparency of 20. Its background is #143366FF. If a binding moves the transparency to 60, the present code keeps painting #143366FF, because nothing rebuilds the brushes. With a callback that runs SetColor, the selected brush is rebuilt with alpha 0x3C and the border shows #3C3366FF straight away.

Now take the same button unselected, with IsSelected bound to a view model and BorderBrushSelected set to a red brush. When the view model flips to true, the property reads true, but the setter body never runs, so the background stays at the idle #003366FF and the outline stays transparent. With the work moved into a change callback, the same flip gives #143366FF and a red outline. Flipping back to false returns both to idle.

The remedy is to register change callbacks, which WPF invokes for every route, including direct assignment through the wrapper. The control already follows this pattern for BackColor, whose changes reach SetColor, so I am extending an existing convention. The wrappers shrink to SetValue, which is what WPF expects of them, and leaving a second repaint in the setters would only paint twice.

I considered overriding OnPropertyChanged and comparing the property in one place. It would need fewer touches, but the link between a property and its effect would sit far from the registration, and the method would run for every inherited property as well. Callbacks named in the metadata are easier to follow here.

The painting itself I split in two: one method for the background, one for the border outline. The reason is the present BorderBrushSelected setter, which touches only the outline. If its callback ran a combined repaint, swapping the outline brush while the pointer is over the button would also wipe the hover tint, which does not happen now. IsSelected needs both halves, as its setter does today, and SetColor needs both too, as its closing block does today. That closing block can then call the two methods instead of carrying its own copy of the branches.

Inside a dependency property callback the getter already returns the new value. The outline method can therefore read BorderBrushSelected and IsSelected without taking anything from the event arguments, and the order in which a style or parser sets the two does not matter: whichever arrives last paints with both current values.

Timing before Loaded deserves care. The cached brushes are null until SetColor first runs, so an IsSelected attribute processed early assigns a null background for a moment. The current setter does the same when code assigns the property that early, and Loaded then calls SetColor, which builds the brushes and repaints. The transparency callback has no such issue, because it builds the brushes itself. It may run several times while attributes are being applied, each time creating four small brushes, which is cheap enough that I prefer it to a condition on the loaded state.

One difference is worth stating. A change callback fires only when the effective value changes. Today, assigning true to an already selected button repaints it even so, which can drop a hover tint; afterwards that assignment leaves the border alone. I see this as harmless and slightly better, and the request allows it. A real change of selection under the pointer still replaces the hover tint with the selected or idle one, exactly as the setter does now.

A transparency change under the pointer behaves the same way, since SetColor ends by painting the selected or idle background. A newly bound BorderHoverTransparency is therefore picked up in the brush at once but seen on the next hover. Tracking pointer state in order to repaint the hover tint would be a separate decision, and it would make these properties behave differently from BackColor.

Nothing in the public surface moves: property names, types and defaults of false, 0, 20, 20 and 40 remain, and the default outline is still a transparent brush. Elsewhere in the program a list view checks whether an event sender is an IconButton, which this does not affect. The comments do need attention, though: the file header, the note on the cached brushes, the summary on IsSelected and the one on the transparencies all describe the old limitation and would become false.

A test on an STA thread should create the control, assign BackColor, then call SetValue on IsSelectedProperty directly and check both the background colour and the outline of IB_Border, in both directions. It should set each transparency through SetValue and check that the selected or idle colour follows when that level is the one on display. A last case should replace BorderBrushSelected on an unselected button, see the outline stay transparent, then select it and see the new brush, while confirming that the background is untouched by the brush change alone.

@@ -1,9 +1,11 @@
 /*
  * Draws a clickable icon button whose border background is one base color at four alpha levels:
- * idle, selected, hover and pressed. The mouse handlers and the selection setters swap between
- * these levels. SetColor builds the four brushes from BackColor's red, green and blue plus the
- * four transparency properties. It runs on Loaded and whenever BackColor changes, and the handlers
- * that read the brushes depend on it having run. Clicks on the inner button are re-raised as this
+ * idle, selected, hover and pressed. The mouse handlers and the selection change callback swap
+ * between these levels. SetColor builds the four brushes from BackColor's red, green and blue plus
+ * the four transparency properties. It runs on Loaded and whenever BackColor or one of the
+ * transparencies changes, and the handlers that read the brushes depend on it having run. The
+ * visual properties repaint from change callbacks, so bindings and styles work as well as direct
+ * assignment. Clicks on the inner button are re-raised as this
  * control's Click event, and disabling the control dims the border.
  */
 using System.Windows;
@@ -18,7 +20,7 @@
 public partial class IconButton : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Cached brushes read by the mouse handlers and the selection setters. They stay null until
+    /// Cached brushes read by the mouse handlers and ApplySelectionBackground. They stay null until
     /// SetColor first runs and are replaced as a set each time it does.
     /// </summary>
     SolidColorBrush _borderBackgroundDefaultColor;
@@ -95,31 +97,30 @@
 
     public static readonly DependencyProperty IsSelectedProperty =
         DependencyProperty.Register("IsSelected", typeof(bool), typeof(IconButton),
-            new PropertyMetadata(false));
-    /// <summary>
-    /// Bindings, styles and XAML attributes set this through SetValue and bypass the setter below.
-    /// The border repaint in the setter therefore runs only when code assigns the property
-    /// directly; SetColor repeats the same repaint.
+            new PropertyMetadata(false, OnIsSelectedChanged));
+    /// <summary>
+    /// Bindings, styles and XAML attributes set this through SetValue and bypass the setter below,
+    /// so the border repaint lives in the change callback, which runs for every route.
     /// </summary>
     public bool IsSelected
     {
         get => (bool)GetValue(IsSelectedProperty);
         set
         {
-            if (value == true)
-            {
-                IB_Border.Background = _borderBackgroundSelectedColor;
-                IB_Border.BorderBrush = BorderBrushSelected;
-            }
-            else
-            {
-                IB_Border.Background = _borderBackgroundDefaultColor;
-                // A fresh transparent brush hides the border outline whenever the button is not
-                // selected.
-                IB_Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            }
-
             SetValue(IsSelectedProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Before SetColor has run the background brushes are still null; Loaded calls SetColor, which
+    /// paints the selection state again with real brushes.
+    /// </summary>
+    static void OnIsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is IconButton ib)
+        {
+            ib.ApplySelectionBackground();
+            ib.ApplySelectionBorder();
         }
     }
 
@@ -150,21 +151,26 @@
     /// </summary>
     public static readonly DependencyProperty BorderBrushSelectedProperty =
         DependencyProperty.Register(nameof(BorderBrushSelected), typeof(System.Windows.Media.Brush), typeof(IconButton),
-            new PropertyMetadata(new SolidColorBrush(Colors.Transparent)));
+            new PropertyMetadata(new SolidColorBrush(Colors.Transparent), OnBorderBrushSelectedChanged));
 
     public Brush BorderBrushSelected
     {
         get => (Brush)GetValue(BorderBrushSelectedProperty);
         set
         {
-            // Setting this while unselected stores the brush without showing it; it appears on the
-            // next selection through IsSelected or SetColor.
-            if (IsSelected == true)
-                IB_Border.BorderBrush = value;
-            else
-                IB_Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
-
             SetValue(BorderBrushSelectedProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the outline only, so a hover or pressed background survives a brush change. While
+    /// unselected the new brush is stored without showing; it appears on the next selection.
+    /// </summary>
+    static void OnBorderBrushSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is IconButton ib)
+        {
+            ib.ApplySelectionBorder();
         }
     }
 
@@ -174,7 +180,7 @@
     /// </summary>
     public static readonly DependencyProperty BorderDefaultTransparencyProperty =
         DependencyProperty.Register(nameof(BorderDefaultTransparency), typeof(byte), typeof(IconButton),
-            new PropertyMetadata(byte.MinValue));
+            new PropertyMetadata(byte.MinValue, OnTransparencyChanged));
 
     public byte BorderDefaultTransparency
     {
@@ -183,13 +189,13 @@
     }
 
     /// <summary>
-    /// Alpha bytes for the selected, hover and pressed backgrounds default to 20, 20 and 40. None
-    /// of the four transparency properties has a change callback, so a new value is seen only when
-    /// SetColor next runs, on a BackColor change or on Loaded.
+    /// Alpha bytes for the selected, hover and pressed backgrounds default to 20, 20 and 40. All
+    /// four transparency properties share one change callback that runs SetColor, so a new value
+    /// reaches the brushes at once.
     /// </summary>
     public static readonly DependencyProperty BorderSelectedTransparencyProperty =
         DependencyProperty.Register(nameof(BorderSelectedTransparency), typeof(byte), typeof(IconButton),
-            new PropertyMetadata((byte)20));
+            new PropertyMetadata((byte)20, OnTransparencyChanged));
 
     public byte BorderSelectedTransparency
     {
@@ -199,7 +205,7 @@
 
     public static readonly DependencyProperty BorderHoverTransparencyProperty =
         DependencyProperty.Register(nameof(BorderHoverTransparency), typeof(byte), typeof(IconButton),
-            new PropertyMetadata((byte)20));
+            new PropertyMetadata((byte)20, OnTransparencyChanged));
 
     public byte BorderHoverTransparency
     {
@@ -209,12 +215,25 @@
 
     public static readonly DependencyProperty BorderPressTransparencyProperty =
         DependencyProperty.Register(nameof(BorderPressTransparency), typeof(byte), typeof(IconButton),
-            new PropertyMetadata((byte)40));
+            new PropertyMetadata((byte)40, OnTransparencyChanged));
 
     public byte BorderPressTransparency
     {
         get => (byte)GetValue(BorderPressTransparencyProperty);
         set => SetValue(BorderPressTransparencyProperty, value);
+    }
+
+    /// <summary>
+    /// Rebuilds the brushes from the current BackColor. As with a BackColor change, the button then
+    /// shows its selected or idle background; new hover and pressed levels appear on the next
+    /// mouse event.
+    /// </summary>
+    static void OnTransparencyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is IconButton ib)
+        {
+            ib.SetColor(ib.BackColor);
+        }
     }
 
     public static readonly DependencyProperty ImageMarginProperty =
@@ -304,16 +323,31 @@
 
         // Reapplies the current selection state so a color change shows at once rather than on the
         // next mouse event.
+        ApplySelectionBackground();
+        ApplySelectionBorder();
+    }
+
+    /// <summary>
+    /// Paints the selected or idle background, replacing any hover or pressed tint.
+    /// </summary>
+    void ApplySelectionBackground()
+    {
         if (IsSelected == true)
-        {
             IB_Border.Background = _borderBackgroundSelectedColor;
+        else
+            IB_Border.Background = _borderBackgroundDefaultColor;
+    }
+
+    /// <summary>
+    /// Shows the outline while selected. A fresh transparent brush hides it whenever the button is
+    /// not selected.
+    /// </summary>
+    void ApplySelectionBorder()
+    {
+        if (IsSelected == true)
             IB_Border.BorderBrush = BorderBrushSelected;
-        }
         else
-        {
-            IB_Border.Background = _borderBackgroundDefaultColor;
             IB_Border.BorderBrush = new SolidColorBrush(Colors.Transparent);
-        }
     }
 
     private void Button_MouseEnter(object sender, MouseEventArgs e)
